Several texts in MLString come in numbered or left/right variants, but each variant can only be reached through its own property. Code that holds a number, a side or a platform choice has to repeat the mapping itself, and two such mappings can drift apart. Callers should be able to ask for the mission labels, the not-enough-item texts, the card scrap combine tips, the free Tili alerts and the Efund ads by number, for the equip relation labels by side, and for a whole Efund ad set at once. A number with no text must fail clearly. Existing properties keep working as they do.

The getters I am looking at all do the same thing: each one passes a fixed literal to edStr.Inst.GetStr and returns the result. That suits a caller who knows at writing time which text it wants. It does not suit a caller who holds a number, because the number is baked into the member name. To go from 3 to the text of AOSEfundAd_3, someone has to write the mapping by hand outside this class.

The program already shows the cost. StateMainStage fills a private five-element string array by naming AOSEfundAd_1 to AOSEfundAd_5 one after another. That works, but it means the knowledge of how many ads there are, and in which order, lives in a screen class rather than beside the texts. Any second place that wants the same set, or the IOSEfundAd_ set, probably has to write the same list again.

The comment above the AOSEfundAd_ properties says it outright: nothing here picks a set by platform, and callers choose the property. I want to keep the decision with the caller, since this class has no business detecting the platform, but the caller should only have to state the choice once. So GetEfundAd takes a number and an ios flag, and GetEfundAds takes just the flag and returns the full set.

The tempting shortcut is to build the key, something like "AOSEfundAd_" plus the number. I reject it. A concatenated key turns any integer into a lookup, so 0 or 6 would go to GetStr as a key that these properties never use, and what GetStr does with an unknown key still has to be checked. It would also hide the keys from a text search, and it would spread the key strings over two places that have to agree.

Instead each numbered method is a switch that returns the existing property. The literals stay in the getters, where they are now, and a misspelled member name is a compile error rather than a wrong lookup at run time. It costs a few more lines per family, but the mapping is plain to read and a new number is one more case.

For a number outside the family I throw an ArgumentOutOfRangeException. Returning an empty string would put a blank label or an empty alert on screen and hide the mistake, and falling back to the first text would show a wrong message. One private helper, NoTextForNumber, builds the exception so that every family words it the same way, and it carries both the parameter name and the offending value. I write the type with its System prefix, so no import is needed.

The families do not share one numbering, so each gets its own method. The not-enough-item texts exist only for 1 and 10, which are suffixes and not a range, so GetItemIsNotEnough(2) has to fail rather than round to a neighbour. The combine tips take 1 and 2, and the free Tili alerts take 1 to 3. For missions I accept 1 and 2 only. label_mission has no number, and treating it as number 0 would be an invention, so it stays a direct read.

Two concrete cases. For the third AOSEfundAd_ text the present lines offer only the property AOSEfundAd_3, so a variable holding 3 is of no use without a mapping of the caller's own. With the new lines, GetEfundAd(3, false) goes through GetAOSEfundAd(3) to that same property, and so makes the same GetStr call with "AOSEfundAd_3"; GetEfundAd(3, true) ends at "IOSEfundAd_3". By contrast, GetFreeTiliAlert(4) throws, with a message that begins "alert_FreeTili has no text for number 4." and nothing is looked up.

The equip relation labels vary by side rather than by number. The keys end in _l and _r, so a bool named right covers them without a new type. I make three small methods, for prop, score and condition, instead of one that also takes the kind of label, because a caller setting up a panel knows which label it is filling and only the side varies. There is no invalid input here, so nothing throws.

GetEfundAds builds a new array on every call. The getters read the table each time they are read, and a shared array would freeze the text at its first use and let one caller overwrite entries for the rest. With a fresh array the caller owns what it gets. The slots run from 0 while the ad numbers run from 1, so slot 0 holds number 1; I state that in the summary, as it is the easiest place to slip by one. A private constant of 5 sets the array size and the loop bound.

Nothing that exists changes. The properties keep their names, attributes and bodies, so reads such as UserCardData taking itemIsNotEnough_1, or the array in StateMainStage, compile and return what they return today. I do not move StateMainStage to the new method as part of this. Its array is filled in a field initializer, and when it reads the texts is a separate question from offering the selection.

Some comments do need attention. The one above CardscrapCombineTip1 says that the digit is not an argument, the one on AOSEfundAd_2 says the same about its number, and both would mislead once a method takes that number. The remark that nothing here picks a set also stops being true. And the advice on a fourth free Tili text names only a property and a table entry, while the switch will need a case as well.

The class is partial, so the new method names must not clash with members in its other parts. That is still to be checked, though a clash would show up at compile time. The new methods carry no MLAttribute, because they introduce no key of their own. If some tool collects the attributed members, it should probably go on finding exactly the same set.

A test should compare each method with the matching property for every accepted number, which catches a swapped case, and do the same for both sides of the three equip relation labels. It should pin the rejections at the edges: 0 and 3 for missions, 2 for the not-enough-item texts, 0 and 6 for both ad sets. For GetEfundAds it should check a length of 5, slot 0 against number 1 and slot 4 against number 5 for each flag value, and that two calls return different array instances.

@@ -96,6 +96,23 @@
     }
 
     /// <summary>
+    /// Returns label_mission1 or label_mission2 by number. label_mission has no number and is read
+    /// directly, so 0 is rejected like any other number without a text.
+    /// </summary>
+    public static string GetMissionLabel(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return label_mission1;
+            case 2:
+                return label_mission2;
+            default:
+                throw NoTextForNumber("label_mission", number);
+        }
+    }
+
+    /// <summary>
     /// label_gift has no link to the Gift keys further down beyond the shared word; each one is
     /// looked up by its own string.
     /// </summary>
@@ -130,6 +147,23 @@
     }
 
     /// <summary>
+    /// Returns the itemIsNotEnough_ text whose suffix is the given number. Only 1 and 10 exist; the
+    /// numbers between them are rejected, not rounded.
+    /// </summary>
+    public static string GetItemIsNotEnough(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return itemIsNotEnough_1;
+            case 10:
+                return itemIsNotEnough_10;
+            default:
+                throw NoTextForNumber("itemIsNotEnough_", number);
+        }
+    }
+
+    /// <summary>
     /// The key mixes cases, with a capital T after the underscore, and is matched exactly as
     /// written.
     /// </summary>
@@ -287,6 +321,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the prop label for one side: the _r entry when right is true, otherwise the _l entry.
+    /// </summary>
+    public static string GetEquipRelationPropLabel(bool right)
+    {
+        return right
+            ? equip_relation_mltext_label_prop_r
+            : equip_relation_mltext_label_prop_l;
+    }
+
+    /// <summary>
+    /// Returns the score label for one side, chosen the same way as the prop label.
+    /// </summary>
+    public static string GetEquipRelationScoreLabel(bool right)
+    {
+        return right
+            ? equip_relation_mltext_label_score_r
+            : equip_relation_mltext_label_score_l;
+    }
+
+    /// <summary>
+    /// Returns the condition label for one side, chosen the same way as the prop label.
+    /// </summary>
+    public static string GetEquipRelationConditionLabel(bool right)
+    {
+        return right
+            ? equip_relation_mltext_label_condition_r
+            : equip_relation_mltext_label_condition_l;
+    }
+
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string need_full_equip
     {
@@ -308,8 +372,8 @@
     }
 
     /// <summary>
-    /// CardscrapCombineTip1 and CardscrapCombineTip2 are independent lookups; the digit is in the
-    /// key, not an argument.
+    /// CardscrapCombineTip1 and CardscrapCombineTip2 are independent lookups, and the digit is in
+    /// the key. Use GetCardscrapCombineTip when the digit is only known at run time.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string CardscrapCombineTip1
@@ -330,6 +394,23 @@
     }
 
     /// <summary>
+    /// Returns CardscrapCombineTip1 or CardscrapCombineTip2 by number; any other number is
+    /// rejected.
+    /// </summary>
+    public static string GetCardscrapCombineTip(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return CardscrapCombineTip1;
+            case 2:
+                return CardscrapCombineTip2;
+            default:
+                throw NoTextForNumber("CardscrapCombineTip", number);
+        }
+    }
+
+    /// <summary>
     /// The getter only returns text; it opens no page and calls no service.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
@@ -372,8 +453,8 @@
     }
 
     /// <summary>
-    /// alert_FreeTili1 to alert_FreeTili3 are three distinct keys. Adding a fourth needs both a new
-    /// property and a new table entry.
+    /// alert_FreeTili1 to alert_FreeTili3 are three distinct keys. Adding a fourth needs a new
+    /// property, a new table entry and a new case in GetFreeTiliAlert.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string alert_Tili
@@ -425,6 +506,25 @@
     }
 
     /// <summary>
+    /// Returns one of alert_FreeTili1 to alert_FreeTili3 by number. alert_Tili has no number and is
+    /// not reachable from here.
+    /// </summary>
+    public static string GetFreeTiliAlert(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return alert_FreeTili1;
+            case 2:
+                return alert_FreeTili2;
+            case 3:
+                return alert_FreeTili3;
+            default:
+                throw NoTextForNumber("alert_FreeTili", number);
+        }
+    }
+
+    /// <summary>
     /// GiftIsNotExist, GiftTimeOut and GiftHaveBeenUsed are three separate messages; nothing in
     /// this class chooses among them.
     /// </summary>
@@ -456,8 +556,8 @@
     }
 
     /// <summary>
-    /// The AOSEfundAd_ and IOSEfundAd_ sets each hold five keys. Nothing here picks a set by
-    /// platform; callers choose the property.
+    /// The AOSEfundAd_ and IOSEfundAd_ sets each hold five keys. Nothing here detects the platform;
+    /// callers choose the property, or pass their choice to GetEfundAd or GetEfundAds.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string AOSEfundAd_1
@@ -469,8 +569,8 @@
     }
 
     /// <summary>
-    /// These keys are numbered 1 to 5 with no zero, and the number is part of the key string rather
-    /// than an argument.
+    /// These keys are numbered 1 to 5 with no zero, and the number is part of the key string.
+    /// GetAOSEfundAd takes the same number as an argument.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
     public static string AOSEfundAd_2
@@ -505,6 +605,29 @@
         get
         {
             return edStr.Inst.GetStr("AOSEfundAd_5");
+        }
+    }
+
+    /// <summary>
+    /// Returns one of AOSEfundAd_1 to AOSEfundAd_5 by number. The numbers start at 1, as in the
+    /// keys.
+    /// </summary>
+    public static string GetAOSEfundAd(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return AOSEfundAd_1;
+            case 2:
+                return AOSEfundAd_2;
+            case 3:
+                return AOSEfundAd_3;
+            case 4:
+                return AOSEfundAd_4;
+            case 5:
+                return AOSEfundAd_5;
+            default:
+                throw NoTextForNumber("AOSEfundAd_", number);
         }
     }
 
@@ -558,4 +681,65 @@
             return edStr.Inst.GetStr("IOSEfundAd_5");
         }
     }
+
+    /// <summary>
+    /// Returns one of IOSEfundAd_1 to IOSEfundAd_5 by number, with the same numbering as
+    /// GetAOSEfundAd.
+    /// </summary>
+    public static string GetIOSEfundAd(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return IOSEfundAd_1;
+            case 2:
+                return IOSEfundAd_2;
+            case 3:
+                return IOSEfundAd_3;
+            case 4:
+                return IOSEfundAd_4;
+            case 5:
+                return IOSEfundAd_5;
+            default:
+                throw NoTextForNumber("IOSEfundAd_", number);
+        }
+    }
+
+    /// <summary>
+    /// The number of texts in each of the two EfundAd sets.
+    /// </summary>
+    private const int EfundAdCount = 5;
+
+    /// <summary>
+    /// Returns one ad text from the IOSEfundAd_ set when ios is true, otherwise from the
+    /// AOSEfundAd_ set. The caller decides which platform applies.
+    /// </summary>
+    public static string GetEfundAd(int number, bool ios)
+    {
+        return ios ? GetIOSEfundAd(number) : GetAOSEfundAd(number);
+    }
+
+    /// <summary>
+    /// Returns all the ad texts of one set in number order, so slot 0 holds number 1. Each call
+    /// reads the texts again and returns a new array that the caller may keep or change.
+    /// </summary>
+    public static string[] GetEfundAds(bool ios)
+    {
+        string[] ads = new string[EfundAdCount];
+        for (int i = 0; i < EfundAdCount; i++)
+        {
+            ads[i] = GetEfundAd(i + 1, ios);
+        }
+        return ads;
+    }
+
+    /// <summary>
+    /// Builds the exception for a number that has no text, so that every numbered family reports it
+    /// in the same words.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException NoTextForNumber(string family, int number)
+    {
+        return new System.ArgumentOutOfRangeException(
+            "number", number, family + " has no text for number " + number + ".");
+    }
 }
